Email settings cannot carry a deliberately emptied template or subject prefix through XML. An empty value is left out when the settings are written, and an element without content is ignored when they are read. Settings read into an object that already holds a prefix therefore keep the old one, and nobody can clear it that way. Callers should be able to ask, separately for writing and for reading, that empty values are carried over, while null still means "not stated". Callers that do not ask must get the same XML and the same results as today.

The two halves of this class agree on a rule that loses information. On the way out, both fields go through `String.IsNullOrEmpty`, so null and the empty string are treated alike and neither produces an element. On the way in, a property is assigned only when a text node turns up under a matching tag name. An element without content has no text node, so even XML that spells out an empty `SubjectPrefix` leaves the property as it was.

That is harmless when the target object is new, but not when it already has values. Take an object with `Template` "alert.html" and `SubjectPrefix` set to the empty string, written under the name MailEmailSettings. Today the result holds only a `Template` element. Reading it into an object whose prefix is "[Alarm]" leaves "[Alarm]" in place, although the sender meant to have no prefix. The domain settings class creates a fresh object before reading the alert and the newsletter settings, while the mail settings are probably read into the object already there, so this is a realistic situation.

The distinction I need already exists in the properties: null can mean that nothing is stated, and the empty string that the value is cleared. So null stays absent in every mode, and only the empty string gets an element when the caller asks for it. With the option on, the example above also gets an empty `SubjectPrefix` element, and reading that with the matching option turns "[Alarm]" into the empty string. With the option off on the reading side, the same XML still leaves "[Alarm]" alone.

I make this a choice on each method instead of new default behaviour. Stored XML or another consumer may rely on empty fields being absent, and a reader that suddenly turned an empty element into an empty string would give some callers "" where they have null today. An optional parameter that defaults to false keeps the existing two-argument and one-argument calls compiling with the results they have now. A property on the object would also work, but it would mix a transport choice into the data, and a freshly created object would need it set before every read. The cost of an optional parameter is that assemblies compiled against the old signatures have to be rebuilt, which is acceptable for classes built together.

Reading needs more care than writing, because an empty element comes in two forms. A self-closed one is reported as a single element node with `IsEmptyElement` true and no closing node, so it has to be settled as soon as it is seen. One with separate opening and closing tags is recognised only at the closing tag, by knowing that nothing came in between. I therefore track whether the current element has held anything.

The tempting shortcut is to set the field to the empty string whenever its element opens and let a following text node overwrite it. I reject that because the loop takes values from text nodes only. A template in a CDATA section would then be wiped, whereas today it is merely ignored. By counting every other kind of node as content, I make sure that CDATA, whitespace or a comment inside the element leaves the property untouched, just as now. Only a truly empty element clears a field.

When a self-closed element is handled under the option, I also forget its name, so stray text after it cannot be assigned to that field. I leave the name in place when the option is off, since that path should not change at all. Elements with other names, including an empty outer settings element, must have no effect, so values from text and from empty elements go through one small private method that knows just the two field names.

Tests should pin down the default first: an empty prefix writes no element, and an empty element leaves "[Alarm]" as it is. With both options on, a round trip should clear the prefix, and a null prefix should still write nothing and leave the target alone. The reading test should cover both spellings of an empty element, plus a CDATA section and a whitespace-only element that leave the old value in place.

The comments that describe what is written and read have to state the new choice, otherwise they become wrong. Nothing changes for users until the code that saves and loads domain settings passes true on both sides, and that is a separate decision. Whoever turns it on should check that the storage behind it accepts an empty string as well as null.

@@ -1,8 +1,9 @@
 /*
  * Holds an email template and a subject prefix and moves them to and from XML. SerializeObject
- * writes an element whose name the caller supplies, containing only the fields that are not empty.
- * DeSerializeObject reads them back by remembering the name of the element most recently opened
- * and assigning any text node found under "Template" or "SubjectPrefix".
+ * writes an element whose name the caller supplies, containing only the fields that are not empty
+ * unless the caller asks for empty ones as well. DeSerializeObject reads them back by remembering
+ * the name of the element most recently opened and assigning any text node found under "Template"
+ * or "SubjectPrefix"; on request it also takes an element without content as an empty value.
  */
 using System;
 using System.Xml;
@@ -16,25 +17,29 @@
 
         public string SubjectPrefix { get; set; }
 
-        public void SerializeObject(XmlWriter writer, string emailSettingsName)
+        public void SerializeObject(XmlWriter writer, string emailSettingsName, bool writeEmptyFields = false)
         {
             writer.WriteStartElement(emailSettingsName);
-            // Null or empty fields are left out entirely, so reading the XML back leaves those
-            // properties untouched rather than set to an empty string.
-            if (!String.IsNullOrEmpty(Template))
+            // Null fields are left out entirely, so reading the XML back leaves those properties
+            // untouched. Empty fields are left out too, unless writeEmptyFields asks for an empty
+            // element that tells the reader to clear the property.
+            if (Template != null && (writeEmptyFields || Template.Length > 0))
             {
                 writer.WriteElementString("Template", Template);
             }
-            if (!String.IsNullOrEmpty(SubjectPrefix))
+            if (SubjectPrefix != null && (writeEmptyFields || SubjectPrefix.Length > 0))
             {
                 writer.WriteElementString("SubjectPrefix", SubjectPrefix);
             }
             writer.WriteEndElement();
         }
 
-        public void DeSerializeObject(XmlReader xmlReader)
+        // With readEmptyFields, an element without any content sets its property to an empty
+        // string; otherwise such an element leaves the property untouched.
+        public void DeSerializeObject(XmlReader xmlReader, bool readEmptyFields = false)
         {
             string tagName = null;
+            bool tagHasContent = false;
             // Reading continues until Read returns false, so every remaining node of the reader is
             // consumed, not just the settings element.
             while (xmlReader.Read())
@@ -45,25 +50,33 @@
                     {
                         case XmlNodeType.Element:
                             tagName = xmlReader.Name;
+                            tagHasContent = false;
+                            // A self-closed element has no closing tag, so it is settled here.
+                            if (readEmptyFields && xmlReader.IsEmptyElement)
+                            {
+                                SetField(tagName, String.Empty);
+                                tagName = null;
+                            }
                             break;
                         case XmlNodeType.EndElement:
+                            if (readEmptyFields && tagName != null && !tagHasContent)
+                            {
+                                SetField(tagName, String.Empty);
+                            }
                             // Clearing the name on each closing tag stops text that follows a
                             // closed element from being assigned to the field that element named.
                             tagName = null;
                             break;
                         case XmlNodeType.Text:
+                            tagHasContent = true;
                             if (tagName != null)
                             {
-                                switch (tagName)
-                                {
-                                    case "Template":
-                                        Template = xmlReader.Value;
-                                        break;
-                                    case "SubjectPrefix":
-                                        SubjectPrefix = xmlReader.Value;
-                                        break;
-                                }
+                                SetField(tagName, xmlReader.Value);
                             }
+                            break;
+                        default:
+                            // CDATA, whitespace or a comment: not read, but the element is not empty.
+                            tagHasContent = true;
                             break;
                     }
                 }
@@ -74,6 +87,19 @@
                 }
             }
         }
+
+        private void SetField(string name, string value)
+        {
+            switch (name)
+            {
+                case "Template":
+                    Template = value;
+                    break;
+                case "SubjectPrefix":
+                    SubjectPrefix = value;
+                    break;
+            }
+        }
     }
 
 
